Resetting a property does nothing when the value is written as text between the element's tags instead of as an attribute. A TextBlock containing "Hi" accepts a new Text, but resetting Text leaves "Hi" in place without any message. Resetting should clear such text, just as it clears an attribute, while comments inside the element and child elements stay untouched.

ResetProperty looks up the attribute with the property's name and, when there is none, returns the text as it came. SetProperty is more careful: before falling back to an attribute it checks whether the property is the element's content property, whether the element has text, and whether it is free of child elements. So the two operations disagree about where a value lives. A value can be changed through its content form but never reset there, and the caller gets the same string back with no hint that nothing happened.

The condition in SetProperty already says exactly when a property is held as content, so I want both operations to ask the same question instead of keeping two copies that can drift. I move it unchanged into a small predicate, which means setting behaves as it does today. An attribute still takes precedence: if one exists the predicate is false, and reset goes on to remove the attribute as before. An element with child elements is also refused, so resetting the content of something that holds another element never deletes that element.

For the clearing itself I could reuse the span SetProperty works on, from the start of the first text to the end of the last. That is wrong for a reset, because anything between two texts, such as a comment, would go too. Removing each text span on its own avoids that. The spans are offsets into the original string, so I go from the last to the first, and the earlier ones still match. I take the surrounding whitespace along with the words, because once the value is gone that whitespace serves no purpose. Content that is only whitespace is a different case: there is no value to reset, so the text comes back as it was.

Take `<TextBlock x:Name="title">Hi</TextBlock>`, assuming Text is the content property for TextBlock. Resetting Text today returns that same markup; afterwards it returns `<TextBlock x:Name="title"></TextBlock>`. With `<TextBlock Text="Hi"/>` the result is `<TextBlock/>` both before and after. Setting Text again after the first reset finds no text left, so it falls through to SetAttribute and writes a Text attribute, which is valid and means the same thing.

The framework applies edits both as a list and one at a time, and both get the new behaviour with no change on their side. Tests should pin down the plain content case, text on its own indented line, text on both sides of a comment with the comment surviving, whitespace-only content left alone, a child element left alone, and the attribute form still being removed. How the parser splits text around a comment still has to be checked; I expect one span on each side, which is what the backwards loop relies on to keep the comment.

@@ -57,9 +57,7 @@
     private static string SetProperty(string text, string id, string property, DesignValue value)
     {
         var element = Find(new XamlModel(text), id);
-        if (element.Attribute(property) == null
-            && XamlFramework.ContentProperty(element.LocalName) == property
-            && element.Texts.Count > 0 && element.Elements.Any() != true)
+        if (IsContentText(element, property))
         {
             var lead = element.Texts[0].Item1;
             var trail = element.Texts[^1].Item2;
@@ -75,9 +73,38 @@
         return SetAttribute(text, element, property, Format(value));
     }
 
+    /// <summary>
+    /// Whether the element holds the property as plain text between its tags.
+    /// An attribute wins over the text, and an element with child elements
+    /// holds those instead of a text value.
+    /// </summary>
+    private static bool IsContentText(MarkupElement element, string property) =>
+        element.Attribute(property) == null
+        && XamlFramework.ContentProperty(element.LocalName) == property
+        && element.Texts.Count > 0 && element.Elements.Any() != true;
+
+    /// <summary>
+    /// Resetting takes the value out of wherever it is written: the attribute,
+    /// or the text between the tags. Comments among the text stay.
+    /// </summary>
     private static string ResetProperty(string text, string id, string property)
     {
         var element = Find(new XamlModel(text), id);
+        if (IsContentText(element, property))
+        {
+            // Whitespace alone is layout and not a value, so there is nothing to reset.
+            if (element.Texts.All(t => string.IsNullOrWhiteSpace(text[t.Item1..t.Item2])))
+            {
+                return text;
+            }
+            // From the last span to the first, so the offsets of the earlier ones still match.
+            for (var i = element.Texts.Count - 1; i >= 0; i--)
+            {
+                var (start, end) = element.Texts[i];
+                text = text.Remove(start, end - start);
+            }
+            return text;
+        }
         var attribute = element.Attribute(property);
         return attribute == null ? text : RemoveAttribute(text, attribute);
     }
